The function designer only raises DataChanged when an existing property is edited or Result changes. Adding, removing or reordering properties or execution paths, or editing a path, only raises PropertyChanged. GetFunctionData nevertheless reports all of these: the path position becomes Order, and the property and path sets come from the collections. A host that saves on DataChanged therefore silently loses structural edits and path edits until something unrelated triggers a save. Any change that alters what GetFunctionData returns should raise DataChanged, and paths that leave the designer should stop triggering it.

Right now the constructor wires `Properties.ItemChanged` to `TriggerExecuteSave`, and `Result`'s setter calls it. Those are the only two routes into `DataChanged`. `Properties_CollectionChanged` and `ExecutionPaths_CollectionChanged` each call only `OnPropertyChanged`. The constructor comment admits this openly: adding or removing properties or execution paths, or editing a path, raises PropertyChanged only. That is documented behaviour, but it does not fit what the event is for. `DataChanged` feeds the host's save, and what gets saved is `GetFunctionData`.

`GetFunctionData` builds its property dictionary from the current `Properties` and its path dictionary from the current `ExecutionPaths`. It stores each path's position as Order through `Select((p, index) => ...)`, and it copies the path's Name, Result, IterationHint and ConstitutesControlFlow. Every one of those inputs can change without `DataChanged` firing.

Here is one example. A designer restored with paths "a" at Order 0 and "b" at Order 1 has "b" moved to the front. The collection probably raises a Move. Today only `PropertyChanged("ExecutionPaths")` fires. `GetFunctionData` would now return "b" with Order 0 and "a" with Order 1, but no save is requested, so the stored data still says the opposite. A second example: calling `ExecutionPaths.Add` for a new path "c" adds a third entry with Order 2 to the function data, and again nothing asks for a save. Removing a property behaves the same way: its entry drops out of `GetFunctionData`, and the stored data keeps it.

The fix for structural changes is simple. Both collection handlers should also call `TriggerExecuteSave` after raising `PropertyChanged`, so the existing PropertyChanged notification keeps its place and order. For the sender I pass the designer itself, the same as the `Result` setter does. A structural change belongs to the designer, not to any one item. For the event arguments I pass the `NotifyCollectionChangedEventArgs` instead of `EventArgs.Empty`. It is still an `EventArgs`, so every existing `DataChanged` handler still accepts it, and a listener that cares can see what happened.

Path edits are harder. `DesignerPropertyCollection` has `ItemChanged`, but I have nothing comparable for `DesignerExecutionPathCollection` that I can rely on. The sound option is to observe the paths themselves. If a path implements `INotifyPropertyChanged`, which is probably how a rename or a result change surfaces to a UI, the designer subscribes to it and forwards the notification to `DataChanged`. For path edits I forward the path as sender. That mirrors how property edits forward whatever raised `ItemChanged`. I iterate the collection as `object` and pattern-match against the interface. That way it compiles whatever the element type is, and paths that do not notify are simply skipped.

Subscription needs care. One idea is to use `e.NewItems` and `e.OldItems` from the collection event. That fails on Reset, where `OldItems` is null, so paths dropped by a Clear would keep saving the designer after they are gone. Instead I keep a private list of the notifiers I subscribed to. On every collection change I detach from all of them, clear the list, and attach to exactly what the collection now holds. That is quadratic in the number of paths per change. Functions have only a handful of paths, so the cost does not matter, and it handles Add, Remove, Replace, Move and Reset the same way. I check by reference before attaching so that the same path object appearing twice does not double-fire. The list is a field initialiser, so it already exists when the data constructor starts adding restored paths.

The restore path still needs checking. The data constructor fills both collections through the same handlers, so it now also invokes `DataChanged`. The constructor's own reasoning still holds: no outside code can have subscribed yet, so nothing listens. That matches what already happens when `InitializeResult` runs through the `Result` setter. I extend the constructor comment to say DataChanged is included in "reach no listener". The restored paths do end up observed, which is what we want once a host subscribes.

Several comments become false and need mending. The constructor comment claiming only property edits reach `DataChanged` has to describe the new routes. The `TriggerExecuteSave` summary says the sender is whatever raised `ItemChanged`; it must also cover path edits forwarding the path and structural changes passing the designer. I also add a line to the `Properties` and `ExecutionPaths` summaries so someone reading the public surface learns that changes to them reach `DataChanged`.

I am leaving some things alone. `InitializeExecutionPaths`, `GetFunctionData`'s shape and the `Result` setter keep their behaviour. A derived class that already calls `TriggerExecuteSave` itself after adding a path will now cause two notifications. That only means a redundant save, not a lost one, which is the safer failure.

Tests should cover several cases. A restored designer with a counting `DataChanged` subscriber gets one call when a property is added, when one is removed, when a path is added, and when a path is moved. The sender is the designer and the arguments are the collection's change arguments. Editing a notifying path raises one call with the path as sender. After removing that path, or after a Reset, editing it raises nothing. Finally, `PropertyChanged` with "Properties" or "ExecutionPaths" still fires exactly as before and ahead of `DataChanged`.

@@ -23,18 +23,24 @@
         private ITypeReference result;
 
         /// <summary>
+        /// The execution paths whose own change notifications are currently forwarded to DataChanged.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedExecutionPaths = [];
+
+        /// <summary>
         /// Initialises the Properties and Execution Paths and stores the Designer Context.
         /// </summary>
         /// <param name="context">The Designer Context.</param>
         protected FunctionDesigner(IFunctionDesignerContext context)
         {
             // The handlers are attached before the data constructor fills the collections. Outside
-            // code cannot have subscribed yet, so the events raised while restoring reach no
-            // listener.
+            // code cannot have subscribed yet, so the events raised while restoring, DataChanged
+            // included, reach no listener.
             Properties = [];
             Properties.CollectionChanged += Properties_CollectionChanged;
-            // Only edits to an existing property reach DataChanged. Adding or removing properties
-            // or execution paths, or editing a path, raises PropertyChanged only.
+            // Edits to an existing property reach DataChanged through ItemChanged. Adding, removing
+            // or moving properties or execution paths, and edits raised by a path itself, reach it
+            // through the collection handlers, after the matching PropertyChanged.
             Properties.ItemChanged += TriggerExecuteSave;
             Context = context;
             ExecutionPaths = [];
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// The function execution paths.
+        /// The function execution paths. Structural changes and edits raised by a path reach
+        /// DataChanged.
         /// </summary>
         public DesignerExecutionPathCollection ExecutionPaths { get; }
 
@@ -79,7 +86,7 @@
         }
 
         /// <summary>
-        /// The function properties.
+        /// The function properties. Structural changes and property edits reach DataChanged.
         /// </summary>
         public DesignerPropertyCollection Properties { get; private init; }
 
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// The sender is forwarded unchanged. For property edits it is whatever raised ItemChanged,
-        /// not this designer.
+        /// and for path edits it is the path, not this designer. Structural changes to either
+        /// collection pass this designer and the collection's change arguments.
         /// </summary>
         protected void TriggerExecuteSave(object sender, EventArgs eventArgs) =>
             DataChanged?.Invoke(sender, eventArgs);
@@ -174,11 +182,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void ExecutionPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+        private void ExecutionPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveExecutionPaths();
             OnPropertyChanged(nameof(ExecutionPaths));
-
-        private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            TriggerExecuteSave(this, e);
+        }
+
+        private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(Properties));
+            TriggerExecuteSave(this, e);
+        }
+
+        /// <summary>
+        /// Re-attaches the path edit handler to exactly the paths now in the collection. Rebuilding
+        /// from the collection rather than from the event's item lists also covers Reset, whose
+        /// OldItems is null, so removed paths stop triggering saves.
+        /// </summary>
+        private void ObserveExecutionPaths()
+        {
+            foreach (INotifyPropertyChanged observed in observedExecutionPaths)
+            {
+                observed.PropertyChanged -= ExecutionPath_PropertyChanged;
+            }
+            observedExecutionPaths.Clear();
+            foreach (object path in ExecutionPaths)
+            {
+                if (path is INotifyPropertyChanged notifier && !observedExecutionPaths.Any(o => ReferenceEquals(o, notifier)))
+                {
+                    notifier.PropertyChanged += ExecutionPath_PropertyChanged;
+                    observedExecutionPaths.Add(notifier);
+                }
+            }
+        }
+
+        private void ExecutionPath_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            TriggerExecuteSave(sender, e);
 
         /// <summary>
         /// By default no data is available: this returns false and leaves data at its default.
